Team ratings on topics with no parent discussion, or whose discussion has no rating model, are scored without any rating model even though the rating line carries its own. Score them against the line's model, and keep the score current when that model changes.

When Weight or TeamRating changes, modifiedField recomputes TeamScore through calculateScoreWithRating. The rating model behind that score probably always comes from findRatingModelFromDiscussion, which returns discussion.RatingModel whether or not the query matched a row. If nothing matches, the buffer is unselected and the method returns zero. The rating factor is then probably looked up against a model that does not exist, so a perfectly good rating most likely ends with a score of zero. MELRATORTeamAssignmentExecutions sums TeamScore, so a wrong score there also distorts the totals.

The line already has a RatingModel field, and that is the natural second source. I keep the discussion first, because its model decides the score today and lines under a discussion should not start scoring differently. Testing the returned model for zero, rather than testing whether a row was found, also covers a discussion that exists but has no model set. Putting the fallback inside the lookup serves whatever scoring relies on it, weighted or not, and leaves the method's signature alone for any overrides.

Take a line whose RatingModel is 42. With no matching discussion, the lookup returns 0 today and will return 42. With a discussion whose model is 7, it returns 7 both before and after. If both are zero the result is still zero, so a line with no model anywhere behaves as it does now.

Once the line's own model can decide the score, changing it has to refresh TeamScore; today modifiedField has no branch for that field and would leave the old score in place. I add one that recomputes from the current TeamRating, as a weight change already does. Under a discussion with its own model, that recalculation still uses the discussion's model. Scores already stored are not revisited until one of these three fields is modified. Tests should pin the fallback, the discussion's precedence, the case where both are zero, and a RatingModel change on a line without a discussion.

@@ -236,6 +236,12 @@
                 // recomputed here in both modes so it stays in step with the current rating.
                 TeamScore = calculateScoreWithRating(TeamRating);
             }
+            else if (_fieldId == __k_RatingModel_ID)
+            {
+                // The line's own model decides the score when the discussion supplies none, so a
+                // new model needs a new score.
+                TeamScore = calculateScoreWithRating(TeamRating);
+            }
             else if (_fieldId == __k_TeamRating_ID)
             {
                 TeamScore = calculateScoreWithRating(TeamRating);
@@ -309,9 +315,16 @@
                 topicRef);
             ((Common)discussion).EndFind();
 
-            // The discussion buffer's RatingModel is returned whether or not a row matched, so a
-            // topic reference with no parent discussion yields that buffer's unselected value.
-            return discussion.RatingModel;
+            // The discussion's model comes first. It is zero when the topic reference has no parent
+            // discussion or the discussion has no model, and the line's own RatingModel is used
+            // then.
+            long ratingModel = discussion.RatingModel;
+            if (ratingModel == 0)
+            {
+                ratingModel = this.RatingModel;
+            }
+
+            return ratingModel;
         }
         finally
         {
